The Mohr–Coulomb and power curve joint strengths go on giving shear strength however far the normal stress goes into tension. A power curve with a positive d keeps that d at any tensile stress, and a Mohr–Coulomb joint with high cohesion holds well past the tension a real joint can take. There is no way to say where the joint opens. Let a joint of either type be given an optional tensile strength, as a positive magnitude, beyond which it carries no shear. Joints created without one must give exactly the results they give today.

Both models evaluate their formula at whatever normal stress they receive. MohrCoulombStrength returns the cohesion plus the normal stress times tan φ, and its comment says outright that there is no floor at zero. PowerCurveStrength clamps only the base of the power, so at and below minus PC_b it settles on PC_d and stays there. Neither has any notion of a joint that has opened, and neither constructor accepts a value that could express one.

Two inputs show it. With cohesion 10, φ of 30° and a normal stress of −15, Mohr–Coulomb gives 10 − 15·0.577, about 1.34, so a joint under heavy tension still resists sliding. With a = 2, b = 1, c = 0.5 and d = 5, the power curve at −10 has a clamped base of zero and returns 5, and it would return 5 at −1000 as well. If the user knows the joint parts at a tension of 5 in the first case and 2 in the second, both answers should be 0, and with the new limit they are. At −3 the same Mohr–Coulomb joint is still inside its limit and keeps its value of about 8.27.

I want the limit to belong to the strength model, because ComputeShearStrength receives only the normal stress and is where the answer is formed. Flooring the result at zero is the tempting shortcut, but it solves a different problem: it would catch the negative strength Mohr–Coulomb gives at −20, about −1.55, while leaving the 1.34 and the constant 5 untouched. It would also alter results for joints that exist today, which I must not do. So the formula inside the limit stays as it is, including the fact that a cutoff set beyond the point where the Mohr–Coulomb line crosses zero still lets a negative value through.

For construction I keep the present signatures and add a second constructor to each class that takes the tensile strength just before the handler. An optional trailing parameter would be shorter, but it would put a physical value after the StatsMapHandler, which comes last in both constructors now. The existing constructors forward positive infinity. That needs no separate flag: the negated limit is then negative infinity, no stress compares below it, and the old expression is always evaluated. NaN input also fails the comparison and flows through the formula as before.

The boundary deserves care. I use a strict comparison, so a stress exactly at the limit still gets its strength and only a stress beyond it gives 0. The reason is the commonest setting, a tensile strength of zero, meaning no tension at all. With an inclusive comparison that joint would lose its cohesion at a normal stress of exactly 0, where it is merely unloaded and not open. With the strict one, the Mohr–Coulomb example returns 10 at 0 and 0 at any negative stress.

The new value is a plain property, without RandomVariable. Its default is infinite, and an infinite value is a poor thing to offer to whatever reads that attribute for sampling. Elsewhere in the program there are sample classes derived from the Hoek–Brown strengths, and there are probably counterparts for these two models. If those call the existing constructors they keep working, but a sampled joint would then have no cutoff until they pass it on, so that has to be checked before the option is used in probabilistic runs.

The sign convention could trip someone up. Tension is a negative normal stress, while the tensile strength is entered as a positive magnitude. A negative entry would move the cutoff into compression. Neither constructor validates its other inputs, so I state the convention in the comments and do not introduce an exception here alone.

Tests should pin down, for both models, that the existing constructors give identical values in compression, at zero and deep in tension. With a limit set, they should check a stress just inside, one exactly at the limit and one beyond it. For the power curve with a limit of 2, that means 5 at −2 and 0 at −10. A zero limit at zero stress belongs there too, since it is the case that settles the strict comparison.

@@ -4,7 +4,8 @@
  * constructor passes the StatsMapHandler to the StatsMapObject base, and values marked
  * RandomVariable sit beside plain ones such as IDs. The three Hoek–Brown models differ only in how
  * they get mb, s and a. All of them hand these to HoekBrownEnvelope, which turns the
- * principal-stress envelope into a shear strength at a given normal stress by bisection.
+ * principal-stress envelope into a shear strength at a given normal stress by bisection. The
+ * Mohr–Coulomb and power curve models can be given a tensile strength, beyond which they return 0.
  */
 using System;
 using KinematicEngine.Statistics;
@@ -67,20 +68,33 @@
     /// <summary>τ = c + σ·tan φ (φ in degrees).</summary>
     public class MohrCoulombStrength : StatsMapObject, IJointShearStrength
     {
-        public MohrCoulombStrength(double cohesion, double phi, StatsMapHandler statsMapHandler) : base(statsMapHandler)
+        /// <summary>A joint without a tension cutoff.</summary>
+        public MohrCoulombStrength(double cohesion, double phi, StatsMapHandler statsMapHandler)
+            : this(cohesion, phi, double.PositiveInfinity, statsMapHandler)
+        {
+        }
+
+        /// <summary>A joint with a tension cutoff; tensileStrength is a positive magnitude.</summary>
+        public MohrCoulombStrength(double cohesion, double phi, double tensileStrength, StatsMapHandler statsMapHandler) : base(statsMapHandler)
         {
             Cohesion = cohesion;
             Phi = phi;
+            TensileStrength = tensileStrength;
         }
 
         [RandomVariable] public double Cohesion { get; }
         [RandomVariable] public double Phi { get; }
+        /// <summary>The tension the joint can take before it opens; infinite when there is no cutoff.</summary>
+        public double TensileStrength { get; }
 
         /// <summary>
         /// There is no floor at zero, so a negative (tensile) normal stress gives less than the
-        /// cohesion. Example: c = 10, φ = 30°, σ = 100 gives 10 + 100·0.577 ≈ 67.7.
+        /// cohesion. Example: c = 10, φ = 30°, σ = 100 gives 10 + 100·0.577 ≈ 67.7. Beyond the
+        /// tension cutoff the result is 0; exactly at it the line still applies, so a tensile
+        /// strength of 0 keeps the cohesion at σ = 0.
         /// </summary>
-        public double ComputeShearStrength(double normalStress) => Cohesion + normalStress * Math.Tan(Phi.ToRadians());
+        public double ComputeShearStrength(double normalStress) =>
+            normalStress < -TensileStrength ? 0 : Cohesion + normalStress * Math.Tan(Phi.ToRadians());
     }
 
     /// <summary>Barton–Bandis: τ = σ·tan(φr + JRC·log10(JCS/σ)), the angle kept within 0 .. 70°.</summary>
@@ -185,24 +199,37 @@
     /// <summary>Power curve: τ = a·(σ + b)^c + d.</summary>
     public class PowerCurveStrength : StatsMapObject, IJointShearStrength
     {
-        public PowerCurveStrength(double pc_a, double pc_b, double pc_c, double pc_d, StatsMapHandler statsMapHandler) : base(statsMapHandler)
+        /// <summary>A joint without a tension cutoff.</summary>
+        public PowerCurveStrength(double pc_a, double pc_b, double pc_c, double pc_d, StatsMapHandler statsMapHandler)
+            : this(pc_a, pc_b, pc_c, pc_d, double.PositiveInfinity, statsMapHandler)
+        {
+        }
+
+        /// <summary>A joint with a tension cutoff; tensileStrength is a positive magnitude.</summary>
+        public PowerCurveStrength(double pc_a, double pc_b, double pc_c, double pc_d, double tensileStrength, StatsMapHandler statsMapHandler) : base(statsMapHandler)
         {
             PC_a = pc_a;
             PC_b = pc_b;
             PC_c = pc_c;
             PC_d = pc_d;
+            TensileStrength = tensileStrength;
         }
 
         [RandomVariable] public double PC_a { get; }
         [RandomVariable] public double PC_b { get; }
         [RandomVariable] public double PC_c { get; }
         [RandomVariable] public double PC_d { get; }
+        /// <summary>The tension the joint can take before it opens; infinite when there is no cutoff.</summary>
+        public double TensileStrength { get; }
 
         /// <summary>
         /// The base is clamped at zero so a fractional exponent cannot give NaN; at and below σ =
         /// −b the result is just d. Example: a = 2, b = 1, c = 0.5, d = 0 and σ = 3 give 2·√4 = 4.
+        /// Beyond the tension cutoff the result is 0, whatever d is; exactly at it the curve still
+        /// applies.
         /// </summary>
-        public double ComputeShearStrength(double normalStress) => PC_a * Math.Pow(Math.Max(0, normalStress + PC_b), PC_c) + PC_d;
+        public double ComputeShearStrength(double normalStress) =>
+            normalStress < -TensileStrength ? 0 : PC_a * Math.Pow(Math.Max(0, normalStress + PC_b), PC_c) + PC_d;
     }
 
     /// <summary>
